Exporting the reports for a date range to one combined PDF always opens the result in the associated viewer, and the calling code never learns where the file is. A caller that wants to archive or attach the PDF can do neither cleanly. Let ExportPDF take a third argument saying whether to open the file, and hand back its path. Existing two-argument calls must behave as today.

ExportPDF is declared void and takes only the two dates. Once it knows that there is something in FilesToConcat, it goes straight to Process.Start with filePath. So the export and the display of its result are one inseparable action, and the one value another piece of code would need, filePath, is a local that disappears when the method ends. The name of the combined file carries the time of the run, so a caller cannot reliably work it out afterwards either.

I want an overload with a third bool parameter, openFile, that returns a string, and the two-argument method becomes a call to it with true. Changing the existing method to return a string would also compile for most source callers, but it would alter the signature that already built assemblies bind to, and it would still force the viewer open. An optional parameter has the same binary problem. Keeping the void method exactly as declared avoids both, and the export logic still lives in one place.

Take a range of 1 to 31 March in which some reports have data. Today the two-argument call starts the viewer on the combined PDF and returns nothing; afterwards it does the same, because it passes true and drops the returned path. The new call with false reaches the check on openFile after the empty-list test, returns filePath there and never gets to Process.Start. With true, the three-argument form opens the file and then returns the same path.

The case with no data needs a definite answer. When FilesToConcat.Count is 0, the method shows the warning and leaves; a path returned at that point would suggest a usable export, so I return null instead. I keep the warning for both values of openFile: the flag is about opening the file, and silencing messages would be a second meaning hidden inside it. A failure to open is different. If the shell reports native error 1155, the user gets the warning about the viewer, and any other Win32Exception stays ignored as now, but in both cases the export itself has already been done. The path is therefore returned after the catch as well. The description at the top also has to change, since it says without qualification that the merged PDF is opened.

Tests should pin down three things: with data and false, no process is started and the returned path names the combined file; with no data, the result is null and the warning appears whichever flag is passed; and the two-argument call still opens the file. The calls to Process.Start and Messages are static, so this probably needs a manual check or an integration run rather than a plain unit test. A caller that looks the method up by name alone through reflection would now find two candidates, which is probably not a concern here but is worth a quick search.

@@ -2,7 +2,8 @@
  * Exports or prints, for a date range, the reports in the configured sorted list whose class
  * carries a ReportAttribute marked bulk-exportable. ExportPDF creates each selected report class
  * by reflection, filters it by the dates, writes each filtered part that has data to its own PDF
- * in the export folder, then merges those files into one PDF and opens it. ExportPrinter selects
+ * in the export folder, then merges those files into one PDF, which it opens unless the caller
+ * asks it not to, and can hand back the path of that PDF. ExportPrinter selects
  * reports the same way but sends each one with data to the printer instead of writing files.
  * GetFilePath builds the path for each per-report file.
  */
@@ -41,7 +42,26 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Exports the reports into one combined PDF and opens it.
+		/// </summary>
 		public static void ExportPDF(DateTime startDate, DateTime endDate)
+		{
+			ExportPDF(startDate, endDate, true);
+		}
+
+		/// <summary>
+		/// Exports the reports into one combined PDF and opens it only when asked to. The warning
+		/// about reports without data is shown in either case.
+		/// </summary>
+		/// <param name="startDate">First date of the range.</param>
+		/// <param name="endDate">Last date of the range.</param>
+		/// <param name="openFile">True to open the combined PDF after the export.</param>
+		/// <returns>
+		/// The path of the combined PDF, whose name holds the time of the run, or null when no
+		/// report has data.
+		/// </returns>
+		public static string ExportPDF(DateTime startDate, DateTime endDate, bool openFile)
 		{
 			ArrayList reportDatas = Configuration.GetSortedList(startDate, endDate);
 
@@ -108,8 +128,11 @@
 			if (pdfConcat.FilesToConcat.Count == 0)
 			{
 				Messages.ShowWarning(Resources.MessageAllReporstHasNoDataWarning);
-				return;
+				return null;
 			}
+
+			if (!openFile)
+				return filePath;
 
 			try
 			{
@@ -123,6 +146,9 @@
 				if (exc.NativeErrorCode == 1155)
 					Messages.ShowWarning(string.Format(Resources.Operation_Failed, Resources.Operation_AdobeAcrobatNotConfigured));
 			}
+
+			// The export itself succeeded even if the file could not be opened.
+			return filePath;
 		}
 
 		/// <summary>
